When several rooms are added at once and no model name is set, only the room being processed is removed after the warning. The others stay in the document unlinked, without a dialog. Remove every room still waiting too, so no unlinked rooms are left behind.

HandleElementChanges clears the keys for the whole batch and then goes through the ids one at a time. If building the view model throws ModelNameNotSetException, the handler shows the warning, deletes the current element and returns. That return abandons every id after the current one: those elements keep their place in the document, have had ClearKeys run on them, and never get a link dialog. The user sees one warning and one element vanish, with nothing to say that the others are unlinked.

The missing name is probably a document-wide setting, so the waiting elements would most likely fail in the same way. Replacing the return with a continue would therefore repeat the same warning for each of them. I prefer to keep the single warning and the early return, and extend the clean-up to whatever is still waiting. To know what that is, I keep a queue filled from elementIds and take one entry off at the start of each pass, so it always holds exactly the ids that come after the current one.

Take a batch of A, B and C with no model name. Today A is deleted while B and C stay; with the change all three go after one warning. If A has already been through its dialog with a true result and the exception comes at B, A stays and B and C are deleted, because A has left the queue by then. A batch of one behaves as before, since the queue is empty when the exception arrives.

Deleting one element might take another with it, so I use DeleteIfExists for the waiting ids as well; judging by its name it tolerates an id that is already gone. The waiting ids are never cast to SpatialElement on this path. The comments describing the clean-up need to match the wider deletion. A test should pin down the three-element case, the case where an earlier element was accepted, and that the warning appears only once.

@@ -2,7 +2,8 @@
  * Runs when new spatial elements are added and asks the user to link each one through a modal
  * dialog. Keys on all added elements are cleared first, and then each element gets a
  * LinkNewRoomViewModel shown in a LinkRoomWindow. An element is deleted from the document when the
- * dialog returns false or when the view model cannot be built because no model name is set.
+ * dialog returns false. When the view model cannot be built because no model name is set, that
+ * element and every element still waiting for its dialog are deleted.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -55,8 +56,12 @@
             // on elements the user later deletes.
             keyClearer.ClearKeys(elementIds, commandData, false);
 
+            // Holds the ids that have not had their turn yet.
+            Queue<ElementId> waitingElementIds = new Queue<ElementId>(elementIds);
+
             foreach (ElementId elementId in elementIds)
             {
+                waitingElementIds.Dequeue();
 
                 // The direct cast requires every id to refer to a SpatialElement; any other
                 // element type throws InvalidCastException here.
@@ -69,10 +74,16 @@
                 }
                 catch (ModelNameNotSetException)
                 {
-                    // After the warning the element is deleted and the method returns, so any ids
-                    // left in the collection get no dialog at all.
+                    // After a single warning the element is deleted together with all elements
+                    // still waiting, so none of them stays behind unlinked. Elements that already
+                    // had their dialog are left as the user decided.
                     MessageBox.Show(Languages.Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"), Languages.Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     commandData.Document.DeleteIfExists(elementId);
+                    foreach (ElementId waitingElementId in waitingElementIds)
+                    {
+                        commandData.Document.DeleteIfExists(waitingElementId);
+                    }
+
                     return;
                 }
 
